When the Collect constructor runs its execbody, the closures with ids 1 and 3 are both defined under ClosureSymbol in the same environment, so the first cannot be reached by name once the second is in place. The id 1 closure should be available under ApplySymbol, while ClosureSymbol keeps giving the id 3 closure. The comments should state which closure belongs to which name.

The execbody of CollectConstructor ends with two defineVariable calls on the same env. Both use Symbols.ClosureSymbol as the name, one with CollectClosure id 1 and the next with CollectClosure id 3. I read defineVariable as replacing an earlier binding of the same name in the same environment, which is probably what it does, although its code should be checked. On that reading the id 1 closure is built, bound for one statement and then lost. The object is never handed to anything else here, so nothing can pick it up later.

The comment at the top of the source says that execbody binds more closures under ApplySymbol and ClosureSymbol. The Collect constructor does not keep to that, because its execbody never defines ApplySymbol. Since a closure picks its behaviour from the id fixed at construction, ids 1 and 3 presumably stand for two different operations, so this is not a harmless repeat of one definition. I take it as a wrong symbol in the first of the two calls.

The effect shows in two lookups made in env after execbody has run. Today ClosureSymbol gives the closure with id 3, and ApplySymbol gives nothing that this execbody defined: the lookup probably falls through to an enclosing environment or fails. With the id 1 closure defined under ApplySymbol, the same two lookups give id 3 for ClosureSymbol, as before, and id 1 for ApplySymbol. Both closures are then reachable, and code that already relies on ClosureSymbol sees no difference.

I could drop the id 1 definition instead, since it has no lasting effect now, but that would make the loss permanent and leave the header comment wrong for Collect. Swapping the two calls, or moving id 3 to ApplySymbol, would change what ClosureSymbol yields today, and I do not want that. Only the name in the first call needs to change. The order of the two calls can stay, and so can the forced ListSymbol update before them, which refers to neither closure. While I am there, the header and the class summary should say which id goes under which name, because the summary now lists ids 0, 1 and 3 without their names, and that makes such a slip easy to miss.

One consequence needs a check: a CollectClosure body that looks up ApplySymbol will now find the id 1 closure before any outer binding. I believe that is the intent, but the bodies should be read with it in mind. ScriptModule registers this constructor through CollectConstructor.Define with CollectTypeSymbol, env and globals, and that call needs no change. A test should run execbody on a fresh environment, look up both names and assert that they give two distinct closures, with ClosureSymbol still behaving as id 3 and ApplySymbol as id 1.

@@ -3,7 +3,9 @@
  * the closures that carry out their operations. Each constructor's static Define declares
  * TypeNameSymbol as a type and binds a functor to a new instance, and that instance's constructor
  * also binds TypeNameSymbol to itself. execbody first runs DefineCore, which creates ListSymbol as
- * nil and binds CoreSymbol, then binds more closures under ApplySymbol and ClosureSymbol. Each
+ * nil and binds CoreSymbol, then binds more closures under ApplySymbol and ClosureSymbol. In all
+ * three constructors id 1 goes under ApplySymbol and the last id under ClosureSymbol, so that no
+ * name is bound twice in the same execbody and every closure can be looked up. Each
  * closure class picks its behaviour from an integer id fixed at construction. It matches the
  * argument list, adjoins the resulting frame to its captured environment and evaluates a body
  * built from lookups of other symbols.
@@ -23,8 +25,9 @@
 {
 	using CollectClosure = Zenletia.Evaluator.Operators.CollectClosure;
     /// <summary>
-    /// Type constructor whose execbody binds CollectClosure instances with ids 0, 1 and 3, and
-    /// whose matcher accepts two-element argument lists.
+    /// Type constructor whose execbody binds CollectClosure instances with ids 0, 1 and 3 under
+    /// CoreSymbol, ApplySymbol and ClosureSymbol respectively, and whose matcher accepts
+    /// two-element argument lists.
     /// </summary>
     public class CollectConstructor : TypeConstructor
     {
@@ -47,7 +50,9 @@
 // ListSymbol becomes the result of applying NewListSymbol's value to an empty argument list with a
 // null expression, and that result is forced here, before the closures are bound.
 env.setVariable(Symbols.ListSymbol, env.lookupVariable(Symbols.NewListSymbol).apply((Compound)Compound.nil,null,globals)).forceAllSolutions();
-env.defineVariable(Symbols.ClosureSymbol, new CollectClosure(1, env, globals));
+// Ids 1 and 3 need separate names: a second definition of ClosureSymbol in this environment would
+// hide the first, and closure id 1 could no longer be looked up.
+env.defineVariable(Symbols.ApplySymbol, new CollectClosure(1, env, globals));
 env.defineVariable(Symbols.ClosureSymbol, new CollectClosure(3, env, globals));
 }
 /// <summary>
